The unit business logic can count every unit linked to an exercise, and it can count the active units of a course, but it cannot count the active units that use an exercise. Someone deciding whether an exercise is still in live use gets a number that includes inactive units. Please make CountActive answer this for an exercise, both across all courses and within one given course. A missing course or exercise should give 0, never a broader count. Existing counts must keep their results, and the comments should say which counts include inactive units.

Two unit counts matter here. Count with an exercise searches on ExerciseID, as its comment says, and that comment says nothing about activity. CountActive with a course fills a Unit.Search with CourseID, sets IsActive to true and passes it to BLP.DAL.Unit.Count. So activity can be asked for by course but not by exercise, and the exercise count doesn't tell its reader that inactive units are in the figure. The exercise side of the program already has CountActive for both a course and a unit, so the missing direction is from an exercise back to its active units.

The need is one of meaning more than of data access. The search object already carries all three criteria: CourseID and IsActive are set together in the existing active count, and ExerciseID is the criterion that the exercise count uses. A caller could build such a search by hand and pass it on, but then each screen would have to remember to set IsActive, and forgetting it would quietly give the larger number. I would rather have the business class own that rule, as it already does for courses.

I add two overloads of CountActive. One takes an exercise and sets ExerciseID and IsActive. The other takes a course and an exercise and sets CourseID as well. I considered a boolean on the existing exercise count, but a bare true at a call site reads poorly, and this class already separates all units from active ones by method name. Changing the existing exercise count to skip inactive units is out of the question, since anyone who relies on the full number would get a different answer.

Null handling needs a deliberate choice. The existing exercise count states that its argument must not be null, while the file's opening comment says null course or unit arguments give 0 without a call to the DAL. I follow the second convention for both new overloads. For the combined one this matters most: if a null course merely left CourseID unset, the answer would probably widen to every course, and a null exercise would probably turn it into the course's whole active count. Returning 0 keeps a missing argument from looking like heavy use.

Take an exercise with ID 7 linked to three units: one active unit in course 3, one inactive unit in course 3, and one active unit in course 4. Counting by exercise should give 3 today, and that stays so. The new active count for that exercise searches with ExerciseID 7 and IsActive true, which should give 2. With course 3 added, the search also carries CourseID 3 and should give 1. For the same data, the present active count for course 3 gives every active unit there, whatever exercises it has, so it can't stand in for the last figure.

Those figures rest on the DAL combining the criteria so that all must hold. It is already trusted to do that for CourseID and IsActive, so it probably does the same with ExerciseID, but the combination of all three still has to be checked. It is also worth checking that a unit placed in several courses is counted once when only the exercise is given, because a join could inflate the number.

For callers, a Course variable passed to CountActive still binds to the same method, whose body stays as it is. The one source-level difference is that a bare null literal would now fit more than one single-argument overload and would need a cast. Such a call is unlikely, because it would only ever ask for 0. I also bring the comments into line: the opening one gains the rule for a null exercise, and the exercise count now says that inactive units are included and points to the active variant.

Tests should pin the mixed case above with its three different numbers, an exercise linked only to inactive units giving 0 from the active count, and an exercise whose active units all sit in another course giving 0 from the combined one. They should also pass null for each argument in turn and confirm that the result is 0 and the DAL isn't called. A last check that the existing exercise count still returns 3 for the example guards against the two meanings drifting together.

@@ -2,7 +2,8 @@
  * Unit business logic. It wraps the unit data access layer for counts, position lookups, maximum
  * points, restore and delete. It also creates ViewBL and ExerciseRelationBL helpers on first use
  * and caches units restored by ID for each instance. Null course or unit arguments make the course
- * count and position methods return 0 without calling the DAL.
+ * count and position methods return 0 without calling the DAL. The active counts that take an
+ * exercise return 0 for a null exercise in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,8 @@
 
             /// <summary>
             /// Counts units linked to the exercise by searching on its ExerciseID; Exercise must
-            /// not be null, because its ID is read directly.
+            /// not be null, because its ID is read directly. IsActive is left unset, so inactive
+            /// units are included; the CountActive overload for an exercise leaves them out.
             /// </summary>
             public Int32 Count(Exercise Exercise)
             {
@@ -125,6 +127,47 @@
                 // units.
                 Unit.Search search = new Unit.Search();
                 search.CourseID = Course.ID;
+                search.IsActive = true;
+
+                return BLP.DAL.Unit.Count(search);
+            }
+
+            /// <summary>
+            /// Counts only active units linked to the exercise, in whatever course they are.
+            /// Returns 0 if the exercise is null.
+            /// </summary>
+            public Int32 CountActive(Exercise Exercise)
+            {
+                if (Exercise == null)
+                {
+                    return 0;
+                }
+
+                Unit.Search search = new Unit.Search();
+                search.ExerciseID = Exercise.ID;
+                search.IsActive = true;
+
+                return BLP.DAL.Unit.Count(search);
+            }
+
+            /// <summary>
+            /// Counts only active units of the course that are linked to the exercise. A null
+            /// argument returns 0 and never widens the count to all courses or all exercises.
+            /// </summary>
+            public Int32 CountActive(Course Course, Exercise Exercise)
+            {
+                if (Course == null)
+                {
+                    return 0;
+                }
+                if (Exercise == null)
+                {
+                    return 0;
+                }
+
+                Unit.Search search = new Unit.Search();
+                search.CourseID = Course.ID;
+                search.ExerciseID = Exercise.ID;
                 search.IsActive = true;
 
                 return BLP.DAL.Unit.Count(search);
